GridColumnSizing.DefaultWidth only works the first time it gets a positive value. Going from 120 to 160 leaves existing columns at 120, and going back to zero leaves them Fixed and resizable, so a page cannot switch the sizing off or adjust it while running. A new positive value should reach the columns that still have the earlier default. Zero or a negative value should give switched columns their former SizeMode, remove default widths, and disable column resizing again if it was disabled before. Widths declared on a column or dragged by the user must survive both.

DefaultWidth is an attached bindable property, so it can be bound and can change during the life of a grid. The code treats it as something that happens once. OnDefaultWidthChanged returns straight away for zero or negative values, and its comment says openly that nothing from an earlier positive value is undone. A second positive value does get through, but Apply then returns for any column whose SizeMode is already Fixed, and after the first pass every column it has touched is Fixed.

Take a column with SizeMode Auto and no Width. Setting 120 makes it Fixed with Width 120. Setting 160 afterwards reaches the Fixed check and stops, so the column stays at 120. Setting 0 does not even get that far: the column remains Fixed at 120 and CanUserResizeColumns remains true. With the new behaviour the same three steps give Fixed at 120, then Fixed at 160, then Auto with Width cleared, and resizing goes back to disabled if that is how the grid started.

The cause is missing memory. Once Apply has run, a column that it switched to Fixed looks exactly like one declared Fixed, and a Width of 120 that it handed out looks exactly like a Width of 120 written by the page author. Neither following a new value nor undoing an old one is safe without that distinction. So the core of the work is to record, per column, the SizeMode it had before and the default width it was given, if any.

I store that record in a private attached property on the column, next to the public one. A static dictionary keyed by column would need its own cleanup and could keep columns alive after their grid is gone; an attached value lives and dies with the column. The file already works with attached properties, so this adds no new mechanism. The record is a small private type with the former SizeMode and a nullable width, where null means the column brought its own Width.

The simplest alternative is to drop the Fixed check and write the width on every pass. That would break what the comment there protects: a repeated pass would reset widths the user has dragged. Instead, a Fixed column is only touched when its Width still equals the default recorded for it. A column with no record was declared Fixed and is left alone as before. One with a record but a null width has a declared Width, and the comparison with null is unequal, so it is left alone too.

A column that is not Fixed still goes through the switch. It may already carry a record, because application code can set SizeMode back to something else after the first pass and a later pass will fix it again. In that case I take the current SizeMode as the one to return to but keep the recorded width. Otherwise the 120 we handed out would be mistaken for a declared Width from then on, and would neither follow a change nor be removed.

Turning the sizing off mirrors this. Each recorded column loses its record, returns to its former SizeMode if it is still Fixed, and has Width cleared only if it still equals the default it was given. If application code has moved SizeMode elsewhere in the meantime, that choice wins. A width the user dragged to, say, 200 stays set on the column. The class comment says Width is used only in Fixed, so it has no visible effect in the restored mode, and it is kept as an explicit width if sizing is switched on again.

CanUserResizeColumns needs the same care at grid level. I note its value only when going from off to on; noting it on a change from 120 to 160 would record the true that we set ourselves. When turning off, I only ever set it to false, and only if it was false before. If it was true at the start, I leave the current value alone, so an application that disabled resizing later does not find it enabled again.

The handlers go too. The positive path subscribes to PropertyChanged so that an ItemsSource change triggers new passes, and with sizing off those passes are pointless, so turning off detaches this handler along with those for Columns and Loaded. A pass that is already waiting, such as the Loaded handler polling for columns, may still finish afterwards. That is harmless, because Apply keeps its early return for a width of zero or less, and the passes probably read the current value when they run.

I keep the comparisons in the form of less than or equal to zero, so the values that count as off are the same as now. Setting zero on a grid that was never on does nothing, as today. DataGridKitTests calls SetDefaultWidth with 120, and as a first positive value that gives the same columns and the same resizing flag as before. The comment in the Loaded handler explains idempotence by Apply doing nothing once SizeMode is Fixed; that is no longer the reason, so it gets reworded, and the class summary should describe the new transitions.

One assumption deserves a check against the grid itself: that dragging a column edge writes the new size to Width. The existing comment about user resizing suggests so. If the control kept a dragged size somewhere else, a dragged column would still compare equal to the default and would follow a new value.

A test should build a grid with four columns: one Auto without Width, one Auto with Width 80, one Fixed with Width 90, and one whose Width is set to 200 after sizing is on. Going from 120 to 160 should move only the first. Going to 0 should leave the first Auto with no Width set, the second Auto at 80, the third Fixed at 90 and the fourth in its old mode still holding 200. The resizing flag needs one case starting from false and one starting from true, and switching on again after zero should size the first column once more.

@@ -13,6 +13,9 @@
 /// SizeMode is not already Fixed is switched to Fixed (the only mode in which the grid
 /// uses Width); such columns that declare no Width get DefaultWidth.
 ///
+/// Changing to another positive value moves the columns still at the earlier default to the
+/// new one. Zero or a negative value undoes what an earlier positive value set.
+///
 /// Where it is applied:
 ///  - When the property is set.
 ///  - On Loaded, after waiting briefly for columns to appear.
@@ -26,15 +29,35 @@
             "DefaultWidth", typeof(double), typeof(GridColumnSizing), 0d,
             BindingMode.OneWay, null, OnDefaultWidthChanged);
 
+    // On the grid: whether the user could resize columns before sizing was switched on.
+    private static readonly BindableProperty CouldResizeProperty =
+        BindableProperty.CreateAttached(
+            "CouldResize", typeof(bool), typeof(GridColumnSizing), false);
+
+    // On a column: what Apply changed. Not set on columns that were declared Fixed.
+    private static readonly BindableProperty AppliedSizingProperty =
+        BindableProperty.CreateAttached(
+            "AppliedSizing", typeof(AppliedSizing), typeof(GridColumnSizing), null);
+
+    /// <summary>The SizeMode a column had before, and the default width it got, if any.</summary>
+    private sealed record AppliedSizing(DataGridColumnSizeMode FormerMode, double? GivenWidth);
+
     public static double GetDefaultWidth(BindableObject o) => (double)o.GetValue(DefaultWidthProperty);
     public static void SetDefaultWidth(BindableObject o, double value) => o.SetValue(DefaultWidthProperty, value);
 
     private static void OnDefaultWidthChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Zero or negative values do nothing, and do not undo settings from an earlier positive
-        // value.
-        if (bindable is not RadDataGrid grid || (double)newValue <= 0) return;
+        if (bindable is not RadDataGrid grid) return;
 
+        var wasOff = (double)oldValue <= 0;
+        if ((double)newValue <= 0)
+        {
+            if (!wasOff) TurnOff(grid);
+            return;
+        }
+
+        // Noted only when switching on; later the value is the one set here.
+        if (wasOff) grid.SetValue(CouldResizeProperty, grid.CanUserResizeColumns);
         grid.CanUserResizeColumns = true;
 
         ApplyAll(grid);
@@ -50,6 +73,19 @@
         // Reapply on every ItemsSource change.
         grid.PropertyChanged -= OnGridPropertyChanged;
         grid.PropertyChanged += OnGridPropertyChanged;
+    }
+
+    private static void TurnOff(RadDataGrid grid)
+    {
+        grid.Columns.CollectionChanged -= OnColumnsChanged;
+        grid.Loaded -= OnGridLoaded;
+        grid.PropertyChanged -= OnGridPropertyChanged;
+
+        foreach (var column in grid.Columns)
+            Restore(column);
+
+        if (!(bool)grid.GetValue(CouldResizeProperty))
+            grid.CanUserResizeColumns = false;
     }
 
     private static void OnGridPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,7 +110,7 @@
         if (sender is not RadDataGrid grid) return;
 
         // Columns bound as a child property sometimes land just after Loaded. Re-apply once
-        // they are there; Apply is idempotent (it no-ops once SizeMode is Fixed).
+        // they are there; Apply is idempotent (repeating it with the same width changes nothing).
         for (var i = 0; i < 40 && grid.Columns.Count == 0; i++)
             await Task.Delay(25);
 
@@ -102,14 +138,40 @@
     private static void Apply(DataGridColumn column, double width)
     {
         if (width <= 0) return;
-        // Columns already in Fixed are left alone, so user resizing and repeat passes do not reset
-        // their widths.
-        if (column.SizeMode == DataGridColumnSizeMode.Fixed) return;
+        var applied = (AppliedSizing?)column.GetValue(AppliedSizingProperty);
 
-        column.SizeMode = DataGridColumnSizeMode.Fixed;
+        if (column.SizeMode == DataGridColumnSizeMode.Fixed)
+        {
+            // Columns already in Fixed are left alone, so repeat passes do not reset declared or
+            // user-resized widths. Only those still at the default given earlier go on.
+            if (applied is null || column.Width != applied.GivenWidth) return;
+        }
+        else
+        {
+            applied = new AppliedSizing(column.SizeMode, applied?.GivenWidth);
+            column.SizeMode = DataGridColumnSizeMode.Fixed;
+        }
 
-        // A Width declared on the column is kept; only columns with no Width set get the default.
-        if (!column.IsSet(DataGridColumn.WidthProperty))
+        // A Width declared on the column is kept; only columns with no Width set, or with the
+        // default given earlier, get the default.
+        if (!column.IsSet(DataGridColumn.WidthProperty) || column.Width == applied.GivenWidth)
+        {
             column.Width = width;
+            applied = applied with { GivenWidth = width };
+        }
+
+        column.SetValue(AppliedSizingProperty, applied);
+    }
+
+    private static void Restore(DataGridColumn column)
+    {
+        if (column.GetValue(AppliedSizingProperty) is not AppliedSizing applied) return;
+        column.ClearValue(AppliedSizingProperty);
+
+        // A SizeMode or Width changed by someone else since then is kept.
+        if (column.SizeMode == DataGridColumnSizeMode.Fixed)
+            column.SizeMode = applied.FormerMode;
+        if (column.Width == applied.GivenWidth)
+            column.ClearValue(DataGridColumn.WidthProperty);
     }
 }
